The simulated camera replays its folder of bitmaps, but callers cannot control the replay: there is no way to hold it on one frame, step through frames one at a time, or jump to a frame. That is exactly what tests and offline debugging against a fixed image set need. Shutdown is also fragile, because the replay thread is aborted rather than asked to stop. A zero or extreme FPS value can also break the replay thread. Pause, resume, single-step and seek are wanted, along with a shutdown that waits for the frame being pushed, and FPS values that are checked.

The camera loads every .bmp from its folder into ImageData and starts a background thread, ImageUpdata. That thread loops forever: it pushes ImageData[index] through QIL_SetCameraImageBits, advances the index with wraparound at m_nImageCount, and sleeps m_nUpdataTimes. There is a m_bStopUpdata flag, and the loop honours it by only sleeping while it is set. Nothing in this class ever sets it, and it is not volatile, so the flag is a half-built pause that no caller can reach. The frame position lives in a local variable of the thread, so nothing outside can read or move it either.

For a simulated camera whose purpose is deterministic input, that is the main gap. Someone driving an inspection pipeline against a known image set wants to freeze on frame 3, advance exactly one frame, or start from a chosen frame. Today the only option is to set FPS very low and hope the timing works out.

Dispose has a second, related problem. It calls Thread.Abort and then immediately frees the QIL camera. Abort does not wait for the thread. On the .NET Framework it is also deferred while the thread is inside an unmanaged call. So if the thread is in the middle of QIL_SetCameraImageBits, Dispose goes on to QIL_FreeCamera while that native call still writes into the camera. On newer runtimes Thread.Abort throws PlatformNotSupportedException, so Dispose would fail before reaching the free. A cooperative stop fixes both cases. The thread checks an exit flag between frames, and Dispose waits for it.

The FPS setter computes (int)(1000.0 / m_dFps) with no check, even though its comment says it expects a positive rate. FPS = 0 gives +Infinity. Its conversion to int is unspecified and typically lands on int.MinValue. Thread.Sleep then throws ArgumentOutOfRangeException on a background thread, and that takes the whole process down. FPS = 2000 gives (int)0.5 = 0, so the thread spins on Sleep(0). A tiny rate such as 1e-9 overflows the cast the same way. The rate is also only picked up after the current sleep ends. Going from 0.2 fps to 20 fps still waits out the old 5000 ms.

I replace the sleep with Monitor.Wait on a private lock object, m_FrameLock, and keep all shared replay state under that lock: the next frame index, a count of queued single steps, and the pause and exit flags as they are tested before waiting. I considered an AutoResetEvent, but that is a disposable handle. Dispose can run twice, and a second call after closing the event would throw, as would a Step after Dispose. Monitor needs no cleanup and gives the same wake-up. Because every wait condition is checked under the lock before Wait, a Resume, Step or Dispose pulse sent while the thread is busy pushing a frame cannot be lost. The thread sees the changed state on its next pass.

The loop becomes two locked phases around a push. In the first, the thread waits with no timeout while it is paused with no step queued and not exiting. It returns if exit is set. Otherwise it uses up one step if any is queued, takes m_nFrameIndex and advances it modulo m_nImageCount. The thread is only started when at least one file was found, so the count is never zero there. The push itself runs outside the lock, moved into PushFrame with the original fixed/null-check structure unchanged, so a frame that failed to load is still skipped. In the second phase, while running and not exiting, the thread waits one interval. FPS, Step, Seek and Dispose pulse that wait to cut it short. Pause does not need to: when the interval ends, the thread falls into the paused wait without pushing anything extra.

The public surface follows from that. Pause sets m_bStopUpdata under the lock. Resume clears it, drops any queued steps and pulses. Step sets the pause and queues one frame, so it works both from a paused state and from live replay, and it leaves replay paused. Seek checks the index against the loaded frame count and throws ArgumentOutOfRangeException when it is out of range. It then sets the next frame and pulses, so running replay shows that frame right away and paused replay shows it on the next Step or Resume. I also expose FrameCount (the length of ImageData, 0 when nothing loaded), IsPaused and NextFrame so tests can assert on position. FrameCount deliberately does not read m_nImageCount, because that field starts at 4 even when no images were loaded.

In Dispose, the exit flag is set and pulsed under the lock every time, even when no thread was started. Dispose then joins the thread for up to m_nJoinTimeout (2000 ms) before freeing the camera. A frame push is a buffer copy, so normally the join ends within one frame. If a native call ever hangs past the timeout, Dispose goes on as before. That is no worse than Abort, which could not interrupt the native call anyway. A second Dispose finds the thread reference null and the camera id zero, so it is harmless, and a Step or Resume after Dispose only pulses a lock nobody is waiting on.

For the FPS setter I reject anything not greater than zero with ArgumentOutOfRangeException and leave the stored rate untouched. Writing the test as !(value > 0) also rejects NaN. The interval is clamped between 1 ms and Int32.MaxValue before the cast, and the setter pulses so the new rate applies at once. Worked values: FPS = 5 gives 200 ms, and FPS = 12.5 gives 80 ms, the same as today, and the getter still returns 12.5. FPS = 0 used to get stored and then kill the replay thread. Now it throws in the setter and m_dFps keeps its previous value. FPS = 2000 now waits 1 ms per frame instead of busy-looping on 0 ms.

Pulsing on an FPS change has a side effect. When running, the cut-short wait pushes the next frame early, once. I accept that as the price of the new rate taking effect immediately rather than after an old interval that could be seconds long. Several Step calls made faster than the thread can push them are queued and pushed back-to-back with no interval between them. I think that is the right meaning for "advance n frames".

m_bStopUpdata and the new m_bExitUpdata are volatile, so IsPaused and the pre-push checks do not need the lock. m_nUpdataTimes becomes volatile too, because the setter writes it on the caller's thread and the replay thread reads it. Exposure, Light and Contrast are untouched and remain plain stored values. Callers set and read them back, and some expect clamped values rather than exactly what they stored, but nothing about them changes here. The existing usage pattern of setting FPS to 5 or 12.5, disposing inside a using block and reading FPS back keeps working unchanged.

The class summary gains a sentence about replay control. The ImageUpdata summary is rewritten to describe the wait-based loop. The Dispose summary says it waits for the thread instead of just stopping it. The FPS comment about expecting a positive rate is replaced by what the setter now enforces.

Tests to pin this down should not depend on wall-clock timing. Seek(0) followed by Step should leave NextFrame at 1 and IsPaused true, and Step wraps from the last frame back to 0. Seek(-1) and Seek(FrameCount) throw. Setting FPS to 0, to a negative value or to double.NaN throws, and FPS keeps its previous value. Dispose called twice in a row does not throw. Resume after Pause clears IsPaused. With a folder of three bitmaps, FrameCount is 3. With an empty or missing folder, FrameCount is 0 and Seek(0) throws.

@@ -8,17 +8,43 @@
 {
     /// <summary>
     /// Simulated camera that replays .bmp files from a folder into the QIL camera at a fixed
-    /// interval. Exposure, Light and Contrast are only stored and have no effect on the frames.
+    /// interval. Replay can be paused, resumed, stepped one frame at a time and moved to a given
+    /// frame. Exposure, Light and Contrast are only stored and have no effect on the frames.
     /// </summary>
     public class QilCameraVisual : QilCamera
     {
         private Byte[][] ImageData;
         private Thread m_ThreadImageUpdata;
-        private Boolean m_bStopUpdata = false;
+        /// <summary>
+        /// Set by Pause and Step, cleared by Resume. While set the replay thread holds the
+        /// current frame and only pushes frames queued by Step.
+        /// </summary>
+        private volatile Boolean m_bStopUpdata = false;
+        /// <summary>
+        /// Set by Dispose to make the replay thread leave its loop.
+        /// </summary>
+        private volatile Boolean m_bExitUpdata = false;
+        /// <summary>
+        /// Guards m_nFrameIndex and m_nStepRequests and is the monitor the replay thread waits
+        /// on, so FPS, Resume, Step, Seek and Dispose can wake it early.
+        /// </summary>
+        private readonly object m_FrameLock = new object();
+        /// <summary>
+        /// Index of the frame the replay thread pushes next.
+        /// </summary>
+        private int m_nFrameIndex = 0;
+        /// <summary>
+        /// Frames queued by Step and not yet pushed.
+        /// </summary>
+        private int m_nStepRequests = 0;
+        /// <summary>
+        /// How long Dispose waits, in ms, for the replay thread to finish its current frame.
+        /// </summary>
+        private const Int32 m_nJoinTimeout = 2000;
         /// <summary>
         /// 50 ms matches the default 20 fps.
         /// </summary>
-        private Int32 m_nUpdataTimes = 50;
+        private volatile Int32 m_nUpdataTimes = 50;
         private int m_nImageCount = 4;
         private QIL_ID m_CurImageID = 0;
 
@@ -143,38 +169,66 @@
 
         /// <summary>
         /// Pushes one image every m_nUpdataTimes ms and wraps to the first after the last. While
-        /// m_bStopUpdata is set it only sleeps.
-        /// </summary>
-        private unsafe void ImageUpdata()
-        {
-            int index = 0;
+        /// m_bStopUpdata is set it waits, pushing one frame per queued Step, until Resume or
+        /// Dispose wakes it. Returns once m_bExitUpdata is set.
+        /// </summary>
+        private void ImageUpdata()
+        {
             while (true)
             {
-                if (!this.m_bStopUpdata)
-                {
-                    Byte[] imageBits = this.ImageData[index];
-                    // fixed on a null array yields a null pointer, so the null check inside is
-                    // what guards the call.
-                    fixed (Byte* pb = imageBits)
+                int index;
+                lock (this.m_FrameLock)
+                {
+                    // Paused with no step queued: wait until Resume, Step or Dispose pulses.
+                    while (!this.m_bExitUpdata && this.m_bStopUpdata && this.m_nStepRequests == 0)
                     {
-                        if (imageBits != null)
+                        Monitor.Wait(this.m_FrameLock);
+                    }
+                    if (this.m_bExitUpdata)
+                    {
+                        return;
+                    }
+                    if (this.m_nStepRequests > 0)
+                    {
+                        this.m_nStepRequests--;
+                    }
+                    index = this.m_nFrameIndex;
+                    this.m_nFrameIndex = (index + 1) % m_nImageCount;
+                }
+
+                this.PushFrame(index);
+
+                lock (this.m_FrameLock)
+                {
+                    // Running: wait one interval. FPS, Step, Seek and Dispose cut it short.
+                    if (!this.m_bExitUpdata && !this.m_bStopUpdata)
+                    {
+                        Monitor.Wait(this.m_FrameLock, this.m_nUpdataTimes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies frame index into the QIL camera. A frame that failed to load is skipped.
+        /// </summary>
+        private unsafe void PushFrame(int index)
+        {
+            Byte[] imageBits = this.ImageData[index];
+            // fixed on a null array yields a null pointer, so the null check inside is
+            // what guards the call.
+            fixed (Byte* pb = imageBits)
+            {
+                if (imageBits != null)
+                {
+                    if (QilDll.IsEnable())
+                    {
+                        if (this.m_cameraId != 0)
                         {
-                            if (QilDll.IsEnable())
-                            {
-                                if (this.m_cameraId != 0)
-                                {
-                                    QilDll.QIL_SetCameraImageBits(this.m_cameraId, pb);
-                                }
-                            }
+                            QilDll.QIL_SetCameraImageBits(this.m_cameraId, pb);
                         }
                     }
-                    index++;
-                    if (index >= m_nImageCount)
-                    {
-                        index = 0;
-                    }
-                }
-                Thread.Sleep(m_nUpdataTimes);
+                }
             }
         }
 
@@ -219,20 +273,122 @@
             }
             set
             {
+                // NaN fails this test as well as zero and negative rates.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FPS must be positive.");
+                }
                 m_dFps = value;
-                // Interval in whole milliseconds: 20 fps gives 50 and 30 fps gives 33. Expects a
-                // positive rate.
-                this.m_nUpdataTimes = (int)(1000.0 / m_dFps);
-            }
-        }
-        /// <summary>
-        /// Stops the replay thread before freeing the QIL camera.
+                // Interval in whole milliseconds: 20 fps gives 50 and 30 fps gives 33. Rates above
+                // 1000 fps are held at 1 ms so the thread never spins.
+                this.m_nUpdataTimes = (int)Math.Max(1.0, Math.Min(Int32.MaxValue, 1000.0 / m_dFps));
+                // Wake the replay thread so the new interval applies now, not after the old one.
+                lock (this.m_FrameLock)
+                {
+                    Monitor.PulseAll(this.m_FrameLock);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of frames loaded from the folder; 0 when none were loaded.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return this.ImageData == null ? 0 : this.ImageData.Length;
+            }
+        }
+        /// <summary>
+        /// True while replay is held by Pause or Step.
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get
+            {
+                return this.m_bStopUpdata;
+            }
+        }
+        /// <summary>
+        /// Index of the frame the replay thread pushes next.
+        /// </summary>
+        public int NextFrame
+        {
+            get
+            {
+                lock (this.m_FrameLock)
+                {
+                    return this.m_nFrameIndex;
+                }
+            }
+        }
+        /// <summary>
+        /// Holds replay on the last pushed frame until Resume or Step.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.m_FrameLock)
+            {
+                this.m_bStopUpdata = true;
+            }
+        }
+        /// <summary>
+        /// Continues timed replay from the next frame and drops any queued steps.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.m_FrameLock)
+            {
+                this.m_bStopUpdata = false;
+                this.m_nStepRequests = 0;
+                Monitor.PulseAll(this.m_FrameLock);
+            }
+        }
+        /// <summary>
+        /// Pushes the next frame once and leaves replay paused. Calls made faster than the
+        /// thread pushes are queued and pushed back-to-back.
+        /// </summary>
+        public void Step()
+        {
+            lock (this.m_FrameLock)
+            {
+                this.m_bStopUpdata = true;
+                this.m_nStepRequests++;
+                Monitor.PulseAll(this.m_FrameLock);
+            }
+        }
+        /// <summary>
+        /// Makes frame index the next one pushed. Running replay shows it at once; paused replay
+        /// shows it on the next Step or Resume.
+        /// </summary>
+        public void Seek(int index)
+        {
+            if (index < 0 || index >= this.FrameCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Frame index is out of range.");
+            }
+            lock (this.m_FrameLock)
+            {
+                this.m_nFrameIndex = index;
+                Monitor.PulseAll(this.m_FrameLock);
+            }
+        }
+        /// <summary>
+        /// Asks the replay thread to stop, waits up to m_nJoinTimeout ms for the frame in flight
+        /// to finish, then frees the QIL camera.
         /// </summary>
         public override void Dispose()
         {
+            lock (this.m_FrameLock)
+            {
+                this.m_bExitUpdata = true;
+                Monitor.PulseAll(this.m_FrameLock);
+            }
             if (this.m_ThreadImageUpdata != null)
             {
-                this.m_ThreadImageUpdata.Abort();
+                // The thread checks the exit flag between frames, so let the frame being pushed
+                // finish before the camera it writes to is freed.
+                this.m_ThreadImageUpdata.Join(m_nJoinTimeout);
                 this.m_ThreadImageUpdata = null;
             }
 
